The FEC mode message accepts any mode byte it receives and sends any mode value it is given. An unrecognised value therefore looks the same as a real one, and a host working with newer or misbehaving hardware can act on it unawares.

Callers should be able to ask whether the current mode is a recognised one, and be notified when that answer changes. They should also be able to opt in to having unrecognised modes refused on both unpack and pack. Refusal is off by default. The wire format and equality stay as they are.

The mode crosses the wire as a single byte, and the present code puts no meaning on that byte. Unpack casts whatever `reader.ReadByte()` returns to the enum and assigns it to `Mode`. A C# cast from a number to an enum never checks that a member with that number exists, so the cast succeeds for all 256 values. The setter compares the value with the current one, stores it and raises a change notification.

Take a received mode byte of 200, and assume the enum has no member with that number. Under the present lines `Mode` becomes 200, the notification for `Mode` goes out, and Unpack finishes as if all were well. A caller that switches on the known members falls through to whatever its default branch does. Nothing on the message itself says that the value is strange.

The sending side has a related gap. The comment in Pack already warns that an enum value above 255 loses its high bits when cast. If the enum's underlying type is wider than a byte, someone can assign 257, which in an unchecked context goes out as 1. The ONU is then asked for whichever mode has the number 1, which is worse than an error, because the request looks valid at both ends.

I want two things from the message: a way to ask, and a way to refuse. Asking is `IsModeKnown`, a read-only property that answers from the current `Mode`. Refusing is `RejectUnknownMode`, a boolean that starts out false. With 200 received and the option left alone, `Mode` still becomes 200, and `IsModeKnown` is now false. With the option set, Unpack fails with the `MessageUnpackException` for `Mode`, and the property keeps its former value.

Refusing by default would be simpler, but it would break callers who get their message today. `GetTelbezoOnuFecModeResponse` derives from this class and runs its Unpack through the base, so a strict default would also make responses fail when a device reports a mode this host has not learned yet. A tool that only displays the number is better off receiving it. Whether an unknown mode is fatal is the caller's decision, so it has to be an option.

I also considered making the `Mode` setter throw. That would hit the constructor that takes a mode and the accessor code that assigns `parent.Mode`, and it would make the outcome depend on whether the option or the mode is set first. Checking only where bytes are written or read avoids that ordering problem. An unknown value may sit in the property while a caller is still preparing the message, and it is refused only at the point where it would matter.

In Unpack the check belongs inside the existing try block, between the read and the assignment. The catch below already turns any failure there into the exception that names the field, so throwing an `InvalidDataException` at that point gives callers the same kind of error they get for a missing byte. Keeping the assignment inside the block also matters: a subscriber that throws from the change notification is wrapped today, and it should stay wrapped. Holding the value in a local first means a refused mode never reaches the property and never raises a notification.

One limit deserves to be documented. By the time the mode byte is examined, the target address has been read, so a refused message leaves `TargetOnu` updated and `Mode` as it was. A message cut short before its last byte leaves the same state. I prefer to say so in the remarks on Unpack than to build a rollback for one case, since a caller should discard an instance whose Unpack threw.

Pack is the opposite case, because there the check can come before any output. Testing ahead of `this.TargetOnu.Pack(writer)` means that a refusal by this method leaves none of its own bytes in the stream. With the option set and a mode of 257 that has no member, the caller gets an `InvalidOperationException` instead of a stray 1. I use that type because the object's state is at fault, not an argument. A defined member above 255 would still be narrowed; the existing comment covers that, and the new check does not claim otherwise.

Since the class announces its property changes, a derived answer that changes silently would mislead anything bound to it. The `Mode` setter therefore notes the answer before storing the value and raises a second notification, for `IsModeKnown`, only when the answer differs afterwards. Moving between two known modes still raises just the one for `Mode`. Existing subscribers may see this additional property name, and they probably filter by name already. The option announces its own changes in the same style.

`Enum.IsDefined` does the lookup, so the list of modes stays in the enum and a member added later counts at once. It has one trap: for an enum used as combinable flags, a combination without its own member counts as undefined. The name suggests a plain list of modes, but that still has to be checked against the enum. Zero needs the same care, because a fresh instance starts at 0, and `IsModeKnown` is true there only if the enum has a zero member.

Tests should pin the default first: an undefined byte unpacks without an exception, `Mode` holds it and `IsModeKnown` is false. With the option on, the same bytes should raise `MessageUnpackException` and leave `Mode` untouched, while a defined byte unpacks normally. For Pack, an undefined mode with the option on should throw and leave the stream empty, and with the option off it should write the same bytes as today. A last test should count notifications for a known to unknown change and for a known to known one. The option must also stay out of the payload and out of equality, because it describes how the host treats the message and not what the message says.

@@ -20,6 +20,8 @@
         /// </summary>
         private MacAddress targetOnu;
         private TelbezoOnuFecModeType mode;
+        // A local option only. It is never part of the payload described above.
+        private bool rejectUnknownMode;
 
         public SetTelbezoOnuFecModeRequestBase()
             :base()
@@ -28,6 +30,8 @@
             // refuses null.
             this.targetOnu = new MacAddress();
             this.mode = 0;
+            // Unknown modes are let through unless a caller asks for them to be refused.
+            this.rejectUnknownMode = false;
         }
 
         public SetTelbezoOnuFecModeRequestBase(
@@ -66,9 +70,50 @@
             set
             {
                 if (value == this.Mode) { return; }
+                bool wasKnown = this.IsModeKnown;
                 this.mode = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Mode"));
-            }
+                if (this.IsModeKnown != wasKnown)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsModeKnown"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if Mode is one of the defined FEC modes, false if it is a bare number.
+        /// </summary>
+        /// <remarks>
+        /// Any byte can arrive as the mode, so check this after unpacking a message from an ONU
+        /// that may use modes this host does not know.
+        /// </remarks>
+        public bool IsModeKnown
+        {
+            get { return IsDefinedMode(this.Mode); }
+        }
+
+        /// <summary>
+        /// Whether Pack and Unpack refuse a mode that is not one of the defined FEC modes.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the host. It is not sent, and it is not compared by Equals. Mode
+        /// itself can still be assigned any value while this is set.
+        /// </remarks>
+        public bool RejectUnknownMode
+        {
+            get { return this.rejectUnknownMode; }
+            set
+            {
+                if (value == this.RejectUnknownMode) { return; }
+                this.rejectUnknownMode = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RejectUnknownMode"));
+            }
+        }
+
+        private static bool IsDefinedMode(TelbezoOnuFecModeType value)
+        {
+            return Enum.IsDefined(typeof(TelbezoOnuFecModeType), value);
         }
 
         /// <summary>
@@ -88,8 +133,17 @@
         /// Packs this instance into a byte array using a BinaryWriter to perform the low-level operations
         /// </summary>
         /// <param name="writer">A BinaryWriter instance that will be used to pack this instance into a byte array</param>
+        /// <exception cref="InvalidOperationException">
+        /// RejectUnknownMode is set and Mode is not one of the defined FEC modes.
+        /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before the first write, so a refused message leaves no partial payload.
+            if (this.RejectUnknownMode && !this.IsModeKnown)
+            {
+                throw new InvalidOperationException(
+                    string.Format("FEC mode {0} is not a known mode.", this.Mode));
+            }
             this.TargetOnu.Pack(writer);
             // Mode is narrowed to a single byte on the wire. An enum value above 255 would lose
             // its high bits when cast.
@@ -104,6 +158,8 @@
         /// byte array that is going to be unpacked. After unpacking, consumers of SetTelbezoOnuFecModeRequestBase instances are
         /// expected to know what they want to access and will want to access the appropriate property value.
         /// As always, bounds checking is the responsibility of the programmer.
+        /// If RejectUnknownMode is set, a mode byte that is not a defined FEC mode fails like a missing one:
+        /// Mode keeps its former value, but TargetOnu has already been updated.
         /// </remarks>
         /// <param name="reader">A BinaryReader that will be used to unpack this instance from a byte array</param>
         public override void Unpack(BinaryReader reader)
@@ -120,7 +176,13 @@
             }
             try
             {
-                this.Mode = (TelbezoOnuFecModeType)reader.ReadByte();
+                TelbezoOnuFecModeType receivedMode = (TelbezoOnuFecModeType)reader.ReadByte();
+                if (this.RejectUnknownMode && !IsDefinedMode(receivedMode))
+                {
+                    // The catch below turns this into the MessageUnpackException for Mode.
+                    throw new InvalidDataException();
+                }
+                this.Mode = receivedMode;
             }
             catch (Exception)
             {
